The vendor category test claims that asking for a locale picks that locale's texts whatever its case, and that descriptions keep their file order. Its sample data proves neither. English comes first where there are two languages and is the only language elsewhere, so a reader that ignores the locale passes, as does one that sorts the locales. The finance category's short description also equals its name, so mixing those two up goes unnoticed. We want these mistakes to fail the tests, with Russian texts checked as well as English, and every present check kept.

The test makes two claims about languages in its comments. One is that the descriptions keep their locales in file order, the other is that asking for "EN-us" yields the en-US texts because matching ignores case. Both are worth having, but I have to ask what a wrong implementation would need to do to fail them. With the sample data as it stands, several plausible wrong ones get through.

The finance category lists en-US and then ru-RU. The payment cards subcategory has an en-US description and nothing else. The test asks only for the English texts. So code that ignores its locale argument and returns the first description gives "Finance", "Financial data" and "Payment cards", which is exactly what is expected. A case-sensitive match that finds nothing for "EN-us" and quietly falls back to the first entry gives the same three strings. The comment concludes that matching ignores case, yet the assertions cannot support that.

The order check has the same blind spot. The expected array is "en-US", "ru-RU", which is file order and alphabetical order at once. If the descriptions were sorted by locale id somewhere along the way, the assertion would still hold. The fault lies in the data rather than in the shape of the assertions, so the data is where the fix starts.

Putting ru-RU first in the finance category solves both problems there. The expected order becomes "ru-RU", "en-US", which a sort would turn round. A request for "EN-us" answered with the first description now gives "Финансы" where "Finance" is expected. Under the present data the same wrong reader gives "Finance" and passes. That one input shows the whole difference.

Reversing one list is not enough by itself, because code that takes the last description would then be right for English by accident. I therefore give the subcategory a Russian description as well, but leave English first there. Now the last entry is English for finance and Russian for the cards, so a last-entry reader asked for "EN-us" returns "Finance" and then "Платежные карты" where "Payment cards" is expected. Picking by position in either direction fails on at least one level of the tree, for either language.

A smaller hole of the same sort sits in the finance texts. Name and ShortDescription are both "Finance" in English and both "Финансы" in Russian, so a mapping that copied the short description into the name would satisfy the name assertion. Giving the short descriptions their own words, "Money" and "Деньги", closes that. The subcategory's English name and short text already differ, and I keep the Russian pair distinct too. I do not assert the short text itself, since the test never reads it from the localized category and I would be guessing at how it is exposed there.

With both languages present at both levels, the localized check becomes a question asked several times with different answers, which suits a theory. I want four requests: "en-US", "EN-us", "ru-RU" and "RU-ru". The exact spellings separate a broken lookup from one that is merely case sensitive: if only the odd spellings fail, the comparison is at fault, and if the exact ones fail too, the selection is. The three assertions on name, full description and subcategory name move there intact, with "EN-us" still expecting the strings it expects today.

I could have left that block where it is and appended a second one for Russian. That would stop at the first failure, though, and hide whether the other spellings work. It would also make an already long test longer. Separate cases report separately, and the remaining test concentrates on the version, ids, locale order and empty module file names.

The theory needs the same preparation as the existing test: write dlpupdatedescription.xml into the bases folder and build a provider over that folder. I put those two steps into one small private method returning the provider, so the file name and the serializer folder are not repeated for this arrangement. The test for a missing description should keep building its own provider, because its point is that nothing has been written. The reader construction stays in each test, where it is the thing being exercised. Running several cases is safe for the files, since each test works in its own temporary folder according to the header comment.

There are limits I accept. A locale that neither category has, or a category lacking the requested language while its parent has it, probably has some defined behaviour in the production code, but nothing here says what it is. Pinning a guess would be worse than leaving it open. The subcategory stops being English-only, but no assertion today depends on that, because the only request made is for English. The ids, the version and the XML structure stay as they are, so the assertions on them hold for the same reasons as before.

The comments need care because one would turn false. The summary above the XML says the subcategory has only English texts; it should now describe both languages and, more importantly, say that the orders differ deliberately. Without that, someone tidying the sample could line the languages up again and silently restore the weakness. The header comment deserves a sentence to the same effect, and the order comment should say that the file order is not alphabetical.

I expect the new cases to pass if the comment about case is true of the production code. If one fails, that is a genuine finding about locale selection which the old data would have concealed, and the answer would be to look at the lookup, not to rearrange the sample. It still has to be checked by running them, as the lookup itself lives outside this test.

@@ -3,7 +3,8 @@
  * Each test works in its own temporary folder, made in the constructor and deleted with its
  * contents in Dispose. A test writes dlpupdatedescription.xml there, DlpUpdateDescriptionProvider
  * deserializes it with the stored serializers, and DlpVendorCategoriesConfigurationReader turns it
- * into the configuration's category list.
+ * into the configuration's category list. The categories in that file list their languages in
+ * different orders, so a text picked by its position instead of by its locale fails a test.
  */
 using System;
 using System.IO;
@@ -46,8 +47,7 @@
         [Fact]
         public void TheUpdateDescriptionBecomesTheGlobalCategoryListWithItsVersionSubcategoriesAndTexts()
         {
-            File.WriteAllText(Path.Combine(_basesFolder, "dlpupdatedescription.xml"), UpdateDescriptionXml);
-            var provider = new DlpUpdateDescriptionProvider(new StoredXmlSerializersProvider("StoredSerializers"), _basesFolder);
+            var provider = WriteUpdateDescription();
 
             // The reader builds its subsets with a new SubsetTypeManager.
             var categories = new DlpVendorCategoriesConfigurationReader(provider, new SubsetTypeManager()).ReadConfiguration();
@@ -55,18 +55,33 @@
             Assert.Equal(7, categories.Version);
             var finance = Assert.Single(categories.Items);
             Assert.Equal(FinanceId, finance.Id);
-            // The descriptions keep their locales in file order.
-            Assert.Equal(new[] { "en-US", "ru-RU" }, finance.Description.Select(description => description.LocaleId));
+            // The descriptions keep their locales in file order, which is not the alphabetical one.
+            Assert.Equal(new[] { "ru-RU", "en-US" }, finance.Description.Select(description => description.LocaleId));
             Assert.Equal(CardsId, Assert.Single(finance.Subcategories).Id);
             // The XML has no module file names element, so this list is empty.
             Assert.Empty(provider.GetDlpUpdateDescription().ModuleFileNames);
+        }
 
-            // Asked for "EN-us", the reader picks the en-US texts, so locale matching ignores
-            // case.
-            var localized = categories.Items.ToComplianceCategories("EN-us").Single();
-            Assert.Equal("Finance", localized.Name);
-            Assert.Equal("Financial data", localized.FullDescription);
-            Assert.Equal("Payment cards", Assert.Single(localized.Subcategories).Name);
+        [Theory]
+        [InlineData("en-US", "Finance", "Financial data", "Payment cards")]
+        [InlineData("EN-us", "Finance", "Financial data", "Payment cards")]
+        [InlineData("ru-RU", "Финансы", "Финансовые данные", "Платежные карты")]
+        [InlineData("RU-ru", "Финансы", "Финансовые данные", "Платежные карты")]
+        public void TheTextsAreThoseOfTheRequestedLocaleWhateverItsCaseAndPlaceInTheFile(
+            string localeId,
+            string name,
+            string fullDescription,
+            string subcategoryName)
+        {
+            var provider = WriteUpdateDescription();
+            var categories = new DlpVendorCategoriesConfigurationReader(provider, new SubsetTypeManager()).ReadConfiguration();
+
+            // The requested locale comes first in one of the two categories and last in the other,
+            // so neither the first nor the last description is right for both.
+            var localized = categories.Items.ToComplianceCategories(localeId).Single();
+            Assert.Equal(name, localized.Name);
+            Assert.Equal(fullDescription, localized.FullDescription);
+            Assert.Equal(subcategoryName, Assert.Single(localized.Subcategories).Name);
         }
 
         [Fact]
@@ -81,8 +96,19 @@
         }
 
         /// <summary>
-        /// Version 7, with one top category that has English and Russian texts and one subcategory
-        /// that has only English texts and no subcategories of its own.
+        /// Writes UpdateDescriptionXml into the bases folder and returns a provider that reads it.
+        /// </summary>
+        private DlpUpdateDescriptionProvider WriteUpdateDescription()
+        {
+            File.WriteAllText(Path.Combine(_basesFolder, "dlpupdatedescription.xml"), UpdateDescriptionXml);
+            return new DlpUpdateDescriptionProvider(new StoredXmlSerializersProvider("StoredSerializers"), _basesFolder);
+        }
+
+        /// <summary>
+        /// Version 7, with one top category and one subcategory that has no subcategories of its
+        /// own. Both have Russian and English texts, on purpose in opposite orders: Russian first
+        /// in the top category, English first in the subcategory. Within one description every
+        /// text is different, so that one cannot pass for another.
         /// </summary>
         private const string UpdateDescriptionXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <DlpUpdateDescription>
@@ -91,14 +117,15 @@
     <DlpUpdateableCategory>
       <Id>11111111-1111-1111-1111-111111111111</Id>
       <Description>
-        <DlpUpdateableCategoryDescription><LocaleId>en-US</LocaleId><Name>Finance</Name><ShortDescription>Finance</ShortDescription><FullDescription>Financial data</FullDescription></DlpUpdateableCategoryDescription>
-        <DlpUpdateableCategoryDescription><LocaleId>ru-RU</LocaleId><Name>Финансы</Name><ShortDescription>Финансы</ShortDescription><FullDescription>Финансовые данные</FullDescription></DlpUpdateableCategoryDescription>
+        <DlpUpdateableCategoryDescription><LocaleId>ru-RU</LocaleId><Name>Финансы</Name><ShortDescription>Деньги</ShortDescription><FullDescription>Финансовые данные</FullDescription></DlpUpdateableCategoryDescription>
+        <DlpUpdateableCategoryDescription><LocaleId>en-US</LocaleId><Name>Finance</Name><ShortDescription>Money</ShortDescription><FullDescription>Financial data</FullDescription></DlpUpdateableCategoryDescription>
       </Description>
       <Categories>
         <DlpUpdateableCategory>
           <Id>22222222-2222-2222-2222-222222222222</Id>
           <Description>
             <DlpUpdateableCategoryDescription><LocaleId>en-US</LocaleId><Name>Payment cards</Name><ShortDescription>Cards</ShortDescription><FullDescription>Payment card numbers</FullDescription></DlpUpdateableCategoryDescription>
+            <DlpUpdateableCategoryDescription><LocaleId>ru-RU</LocaleId><Name>Платежные карты</Name><ShortDescription>Карты</ShortDescription><FullDescription>Номера платежных карт</FullDescription></DlpUpdateableCategoryDescription>
           </Description>
           <Categories />
         </DlpUpdateableCategory>
